The run state tracks how many input bytes are done and when the run started, but nothing turns that into an estimate of the time left. Progress displays need one. It should also work on snapshots copied from the live state, which today lose the run start time.

The state already holds everything an estimate needs. totalInputSize and completedInputSize give the share of bytes done, and runStartTime marks when the run began. Nothing combines them, so each display would have to redo the arithmetic and its edge cases. The time-left figure belongs beside isExceptionOrError, which is already the place where derived questions about the state are answered. There is a second gap. duplicate copies batchStartTime and both size counters but not runStartTime. A snapshot therefore keeps a default start time, and any estimate taken from it would be meaningless.

I will add a method that scales the elapsed time by the ratio of remaining bytes to completed bytes, which assumes a roughly steady throughput. duplicate will also carry runStartTime, so a copy can answer the same question as the live object. I considered storing the estimate as a field that the processing loop updates. That would be one more value that can drift from the counters it comes from. It would also have to be threaded into compareEvents and duplicate. A computed method stays consistent by construction. compareEvents stays as it is, because runStartTime does not change during a run and should not count as an event.

The method returns TimeSpan.Zero in three cases: nothing is completed yet, which would otherwise divide by zero; the completed size has reached or passed the total; or runStartTime still holds its default DateTime.MinValue, which would give an absurd elapsed time. The elapsed time is taken against DateTime.Now, so runStartTime is probably set from local time as well; that still has to be checked where it is assigned. The ratio is computed in double to avoid overflowing the tick count. A test should cover those three zero cases. It should also check that a duplicate now reports the same runStartTime as its source.

Take a run where 25,000,000 of 100,000,000 bytes are done and 60 seconds have passed since runStartTime. The estimate is 60 × 75,000,000 / 25,000,000, which is 180 seconds. Today no such figure exists. A duplicate of that state has runStartTime at its default, and after the change it keeps the source's start time.

@@ -121,6 +121,22 @@
          return false;
       }
       public String barcodeInfo = "";
+
+      /// <summary>
+      /// Time left for the run, assuming the remaining input bytes go at the same rate as those
+      /// already completed since runStartTime. Zero until some input is done, once all of it is,
+      /// or while runStartTime is unset.
+      /// </summary>
+      public TimeSpan estimatedTimeRemaining()
+      {
+         if (completedInputSize <= 0 || completedInputSize >= totalInputSize || runStartTime == DateTime.MinValue)
+         {
+            return TimeSpan.Zero;
+         }
+         TimeSpan elapsed = DateTime.Now - runStartTime;
+         double remainingTicks = elapsed.Ticks * (double)(totalInputSize - completedInputSize) / completedInputSize;
+         return TimeSpan.FromTicks((long)remainingTicks);
+      }
 
 
 
@@ -253,6 +269,7 @@
          temp.currentBarcodeValueForCrop = currentBarcodeValueForCrop;
          temp.scanPcnt = scanPcnt;
          temp.batchStartTime = batchStartTime;
+         temp.runStartTime = runStartTime;
          temp.excMsg = excMsg;
          temp.currentOutputPath = currentOutputPath;
          return temp;
